Converting an expression to its target type does a good deal of work whose result is thrown away. Most expressions need no rewrite, yet each one that gets to the end of the conversion is copied without spaces and has its type name resolved. Optional types also query the namespace before looking at the text, parenthesised expressions go through the cast search even when they hold no ampersand, and operand positions are searched for before anyone knows they are needed. Expressions that need no rewrite should pass through cheaply, with every converted result staying exactly as it is today.

The conversion tries its rewrites in a fixed order and returns false when none applies. That last outcome is the ordinary one for a name, a call or a simple sum, so the cost that matters most is the cost of finding out that nothing has to be done. Several steps prepare strings or ask questions first and only then run the cheap test that shows the preparation was pointless. I want the cheap test to come first in each of them.

The clearest case is the brace initializer step. `compactExprStr` and `unqualifiedTypeName` are both computed before the check that the text holds a `}`. Take a type name of `Foo` and the expression `count + 1`. Today `RemoveSpaces` builds `count+1`, `GetUnqualifiedName` works on `Foo`, and then `Contains` finds no `}` and both results are dropped. With the check in front, the same input costs one scan for `}` and the method goes on to return false as before.

Moving those two values inside the check is not quite enough, because the compact copy covers the whole expression while only its start is ever compared. An initializer can be long, and a lambda body also holds a `}`. The comparison looks for `(`, a type name and then `){`, so the first `{` in the text has to be the one that ends that prefix. I can therefore cut the text at its first `{` and remove spaces from that piece alone. This relies on a type name never containing a `{`, which holds for any name that makes sense here.

For `( Foo ) { 1, 2 }` the present code compacts everything to `(Foo){1,2}` and sees that it starts with `(Foo){`. The new code compacts `( Foo ) {` to `(Foo){` and gets the same answer. For `{1, 2}` the first brace is at position 0, which is the same condition as the present test for a leading `{`, and no compact string is needed at all. A text such as ` {1}`, with a leading space, is not accepted today, and it stays that way: its brace is at position 1, and the compacted piece `{` does not begin with a parenthesis.

The unqualified name then has two uses left: the second prefix comparison, and the choice of name for a dotted type. I resolve it at each of those points instead of up front. A dotted type written with its short name in the cast now resolves it twice, where it was resolved once before. That is a rare shape, and in exchange a plain `{1, 2}` for an undotted type never resolves it. Since the three `ConvertInitializer` calls differ only in the type name they pass, I pick the name first and make one call. Dotted types still take the short name only when `NamesMatch` accepts it, and every other case passes the full name.

The ampersand rule has a similar shape. Any expression starting with `(` is wrapped as a statement and handed to `FindFirstC_StyleCast`, although the rule can only succeed if an `&` follows the cast. For `(Foo)bar` the present code builds `x = (Foo)bar;`, searches it, and then finds `b` where it wants an ampersand. Asking first whether the expression holds an `&` avoids both the wrapping and the search. `(Foo)&bar` still goes through and becomes `(Foo)bar`, and `(a)&&b` still reaches the existing check that protects a double ampersand.

I considered a tighter test there, looking only at the character after the first closing parenthesis. I decide against it because the finder is asked for the first cast from a position onward, and that cast is probably not always the one opened by the first parenthesis. A narrower test could then turn away text the rule handles today. Mere presence of the character is a weaker filter, but it cannot reject anything that could have matched, since the wrapper itself contributes no ampersand.

For optional types, both conditions call `ParentClassTree.UsingNamespace` before comparing the text. With an expression like `value`, neither qualified form matches, so the namespace is queried twice just to reject a word that two string comparisons would have rejected. Swapping the operands keeps the truth value the same and asks only when the text is `nullopt` or starts with `make_optional`. This assumes the query has no side effects, which its name and use suggest but which is still worth a quick check.

The two operand paths in `FixStringThis` search `returnStr` for the operand's position before calling `Convert`, and use that position only if `Convert` returns true. The search can move inside the success branch, with one catch: `Convert` rewrites `castExpr` through its ref parameter, so the original text has to be kept for the lookup. If the operand `*p` becomes `p`, searching for `p` could land on a different character, one past the star. Keeping the old text in `oldCastExpr` gives the same position as today, because `returnStr` itself is not touched until the splice.

I leave the order of the rewrites alone. Trying the brace rule earlier, or returning early for simple words, might save more, but the first rule that applies wins, so any reordering risks a different result for text that two rules accept. Caching the resolved type names on the instance is another option, yet once the work happens only for real initializers there is little left for a cache to save.

Tests should pin results, since none of them may move. Useful cases are `count + 1` returning false unchanged, `{1, 2}` and `( Foo ) { 1, 2 }` for a plain and a dotted type, a lambda whose body holds braces, `(Foo)bar`, `(Foo)&bar` and `(a)&&b` under a restructured prototype, and `nullopt` with and without the global namespace in use. For `FixStringThis`, one operand that changes and one that does not, on each path, with the returned positions checked, covers the moved lookup.

@@ -85,8 +85,10 @@
                 ternaryExprStr = "null";
                 return true;
             }
-            else if (StringRoutines.StartsWith(ternaryExprStr, '('))
-            {
+            else if (StringRoutines.StartsWith(ternaryExprStr, '(') && StringRoutines.Contains(ternaryExprStr, '&'))
+            {
+                // Without an '&' in the text there is nothing to remove, so the cast search below
+                // is not started for it.
                 // The expression is wrapped as an assignment so the cast finder sees statement
                 // context; its positions then refer to str, so the cast's end is found again in
                 // the original string before a single '&' after it is removed, while "&&" is kept.
@@ -187,7 +189,9 @@
             // Options are checked in priority order: null for reference types when
             // InitObjectsToNull is on, then an empty Java Optional, else "::" becomes ".", so
             // "std::nullopt" turns into "std.nullopt".
-            if (ternaryExprStr == "std::nullopt" || ParentClassTree.UsingNamespace("") && ternaryExprStr == "nullopt")
+            // The text is compared before the namespace is queried, here and for make_optional, so
+            // unrelated expressions never cause the query.
+            if (ternaryExprStr == "std::nullopt" || ternaryExprStr == "nullopt" && ParentClassTree.UsingNamespace(""))
             {
                 if (Options.Current.InitObjectsToNull && IsReferenceType)
                 {
@@ -203,7 +207,7 @@
                 }
                 return true;
             }
-            else if (StringRoutines.StartsWith(ternaryExprStr, "std::make_optional(") || (ParentClassTree.UsingNamespace("") && StringRoutines.StartsWith(ternaryExprStr, "make_optional")))
+            else if (StringRoutines.StartsWith(ternaryExprStr, "std::make_optional(") || (StringRoutines.StartsWith(ternaryExprStr, "make_optional") && ParentClassTree.UsingNamespace("")))
             {
                 int leftParen = ternaryExprStr.IndexOf('(');
                 // With no closing parenthesis, make_optional is left as it is and the later rules
@@ -237,33 +241,37 @@
             }
         }
 
-        string compactExprStr = StringRoutines.RemoveSpaces(ternaryExprStr), unqualifiedTypeName = NameUtil.GetUnqualifiedName(restructuredTypeName, -1);
         // Brace initializers are handled only when the text holds '}' and starts with '{' or with
-        // "(Type){" using the full or unqualified type name, compared with spaces removed.
+        // "(Type){" using the full or unqualified type name, compared with spaces removed. Most
+        // expressions hold no '}', so no string is built before that test.
         if (StringRoutines.Contains(ternaryExprStr, '}'))
         {
-            if (StringRoutines.StartsWith(ternaryExprStr, '{') || StringRoutines.StartsWith(compactExprStr, "(" + restructuredTypeName + "){") || StringRoutines.StartsWith(compactExprStr, "(" + unqualifiedTypeName + "){"))
+            int bracePos = ternaryExprStr.IndexOf('{');
+            bool isInitializer = bracePos == 0;
+            if (bracePos > 0)
+            {
+                // "(Type){" can only end at the first '{', so the rest of the text, which may be
+                // long, is left out of the comparison.
+                string compactPrefix = StringRoutines.RemoveSpaces(ternaryExprStr.Substring(0, bracePos + 1));
+                isInitializer = StringRoutines.StartsWith(compactPrefix, "(" + restructuredTypeName + "){") || StringRoutines.StartsWith(compactPrefix, "(" + NameUtil.GetUnqualifiedName(restructuredTypeName, -1) + "){");
+            }
+            if (isInitializer)
             {
                 // The "= " prefix gives ConvertInitializer an assignment to work on; afterwards
                 // everything after the first '=' is taken back, trimmed.
                 string initStr = "= " + ternaryExprStr;
+                string initTypeName = restructuredTypeName;
                 if (restructuredTypeName.IndexOf('.') > -1)
                 {
                     // For a dotted type name the unqualified name is used when
                     // TypeRoutines.NamesMatch accepts it, else the full name.
+                    string unqualifiedTypeName = NameUtil.GetUnqualifiedName(restructuredTypeName, -1);
                     if (TypeRoutines.NamesMatch(unqualifiedTypeName, restructuredTypeName))
                     {
-                        StringConversionRoutines.ConvertInitializer(ref initStr, 0, unqualifiedTypeName, TemplateArgs, IndirectionStr);
+                        initTypeName = unqualifiedTypeName;
                     }
-                    else
-                    {
-                        StringConversionRoutines.ConvertInitializer(ref initStr, 0, restructuredTypeName, TemplateArgs, IndirectionStr);
-                    }
-                }
-                else
-                {
-                    StringConversionRoutines.ConvertInitializer(ref initStr, 0, restructuredTypeName, TemplateArgs, IndirectionStr);
-                }
+                }
+                StringConversionRoutines.ConvertInitializer(ref initStr, 0, initTypeName, TemplateArgs, IndirectionStr);
                 var convert = initStr.Substring(initStr.IndexOf('=') + 1).TrimStart();
                 // Reports a change only when the text differs, so an initializer that came back
                 // the same falls through to false.
@@ -343,11 +351,14 @@
                 {
                     return;
                 }
-                int castPos = StringRoutines.Find(returnStr, castExpr, thisBeginPos);
+                string oldCastExpr = castExpr;
                 // The negation reported by FindPrecedingArrowOrDot is passed on, so the integer
                 // and boolean rules see it.
                 if (Convert(ref castExpr, isNegated))
                 {
+                    // The position is needed only for the splice; castExpr has been rewritten by
+                    // now, so the search uses the old text.
+                    int castPos = StringRoutines.Find(returnStr, oldCastExpr, thisBeginPos);
                     returnStr = StringFunctions.Replace(returnStr, castPos, castLength, castExpr);
                 }
                 return;
@@ -371,10 +382,12 @@
                 {
                     return;
                 }
-                int castPos = StringRoutines.ReverseFind(returnStr, castExpr, thatBeginPos);
+                string oldCastExpr = castExpr;
                 // This path always treats the operand as negated.
                 if (Convert(ref castExpr, true))
                 {
+                    // As above, the old text is searched for, and only when it is to be replaced.
+                    int castPos = StringRoutines.ReverseFind(returnStr, oldCastExpr, thatBeginPos);
                     returnStr = StringFunctions.Replace(returnStr, castPos, castLength, castExpr);
                     // Both positions shift by the change in length so they keep pointing at the
                     // same text; if "*p" (2 characters) becomes "p", the change is -1 and a
